The port scan finds devices only through the serial port names that Windows publishes in the root\WMI namespace. When that class is not supported, the scan reports no ports. When the query is refused, which probably happens for a user without administrator rights, every scan keeps the previous list, and that list starts empty. In both cases a connected device is never announced. Ports should still be found in these cases by reading the Plug and Play devices of the Ports class and taking the COM name from their display names. Other failures should keep reporting no change.

Today FindComPorts runs one WMI query, "SELECT * FROM MSSerial_PortName" against root\WMI. For each result it compares the start of InstanceName with hardwareId, ignoring case, and collects PortName when they match. All ManagementException failures go to a single catch. When the error code is ManagementStatus.NotSupported the collected names are cleared and an empty list is returned. Any other code returns a copy of comPortList, so UpdateComPortList sees no change.

That second branch is the weakness. MSSerial_PortName lives in root\WMI, and that namespace is usually readable only with elevated rights, so a normal user probably gets an access-denied ManagementException. The copy of comPortList is then returned on every tick. Because the list starts empty and only grows through UpdateComPortList, nothing is ever added and deviceAddedEvent never fires. A missing class that reports InvalidClass ends up in the same branch. When the class is reported as NotSupported, the scan explicitly yields nothing. In all three cases the tool cannot see a device that is plugged in.

Windows also lists every present device of the Ports setup class in Win32_PnPEntity under root\CIMV2. Its DeviceID starts with the same USB\VID_xxxx&PID_yyyy prefix, for example USB\VID_10C4&PID_EA60\0001, and its Name ends with the port in brackets, such as "USB Serial Device (COM7)". Those two properties carry everything the current query provides: one is matched against hardwareId and the other gives the port name. Reading them normally needs no special rights. So this is the fallback source.

I keep MSSerial_PortName as the first source and use the Plug and Play query only after it fails in one of the specific ways that mean "this source is unusable here": NotSupported, InvalidClass and AccessDenied. I considered running both queries every time and merging the results. That would double the WMI work on every two-second tick, and it would change results on machines where the current query already works. The current comment also treats every other ManagementException as transient and keeps the last list. I want that rule to stay, so a timeout or a provider hiccup still reports no change.

The second query also needs its own failure rule. If it fails with NotSupported too, neither source can be read, and the result should be the empty list the code gives today for an unsupported class. Any other failure returns a copy of comPortList, as the current else branch does. I put these cases in FindComPorts as two try blocks that return early. Once the first catch decides to fall back, control moves on to the second query. Exceptions that are not ManagementException still propagate as they do now.

The prefix comparison is now needed in two places. I move it into a small MatchesHardwareId helper and keep the length check first, so Substring still cannot throw on short identifiers. The comparison stays OrdinalIgnoreCase. The existing MSSerial_PortName loop moves into its own method and otherwise stays as it is: it reads the same properties, disposes each object the same way and builds the same list. This keeps FindComPorts to the decision about which source to trust.

For the Plug and Play query I filter by ClassGuid equal to the Ports class GUID, {4d36e978-e325-11ce-bfc1-08002be10318}, and select only DeviceID and Name. I chose not to filter on DeviceID with LIKE in WQL. The backslashes in the prefix would need escaping, and the underscore is a LIKE wildcard. The code already has an exact prefix test, so the simplest and clearest option is to narrow by class in WQL and match the prefix in code. Composite devices have IDs such as USB\VID_10C4&PID_EA60&MI_00\..., and these still match the prefix, the same way InstanceName does today.

The port name comes from Name through a regular expression anchored at the end: an opening bracket, COM and digits, a closing bracket, then optional trailing whitespace. This needs a using for System.Text.RegularExpressions. I keep the pattern as a static readonly field next to the other fields, so it is not built again on every tick. It ignores case, and I upper-case the captured group so the names match the "COMx" form that PortName gives today. Entries of the Ports class that are printer ports, such as "(LPT1)", do not match and are skipped.

Edge cases. A device that is still being installed can report a null Name or DeviceID, so I check both for null before calling ToString and skip the entry; a later scan will find it. Indexing a property I selected will not throw NotFound. Duplicates are harmless, because UpdateComPortList uses Except, which already reports a port only once. Each ManagementObject is disposed inside the loop, as the existing loop does.

Take a worked example with the identifiers the main form of the parallel tool uses, Vid 0x10C4 and Pid 0xEA60, so hardwareId is USB\VID_10C4&PID_EA60. Suppose the user is not an administrator and one adapter with DeviceID USB\VID_10C4&PID_EA60\0001 and Name "... (COM7)" is connected. Under the current lines, MSSerial_PortName probably throws AccessDenied. The else branch then returns a copy of the empty comPortList, and no event is ever raised. Under the new lines, the same error triggers the fallback, which returns ["COM7"]. UpdateComPortList adds COM7 and raises deviceAddedEvent with Port "COM7". When the adapter is unplugged, the next scan returns [], and deviceRemovedEvent fires for COM7.

Second example: a machine where the first query succeeds. Suppose it returns an InstanceName of USB\VID_10C4&PID_EA60\0001_0 with PortName COM3. The result is ["COM3"] before and after the change. The fallback never runs, so on machines that work today the result is the same and no extra query is made.

Threading does not change. ScanComPorts still holds the lock on comPortList around FindComPorts and UpdateComPortList. The fallback's reading of comPortList therefore happens under the same lock as before. When both queries run, the tick takes longer. Overlapping timer ticks were already serialized by that lock, so the only effect is a later scan, not a race.

Comments have to follow. The constructor comment says the prefix is matched against each port's instance name; it now also applies to the device ID in the fallback. The catch comment that describes the unsupported-class and keep-last-scan rules moves to the places where those rules now live. FindComPorts' summary also has to name both sources and say when the second one is used. No public member, event or delegate changes, so the existing subscriptions and the test's use of ScanComPorts compile and behave as before.

A test should pin the parsing rules, though they are private and WMI is hard to fake: "X (COM12)" gives COM12, "X (LPT1)" gives nothing, and a DeviceID shorter than the prefix is rejected without an exception. On a real machine without elevation, an integration test with an adapter attached should see the added event after ScanComPorts, where today it sees none. It should also check that a port found in both sources is reported once.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
+using System.Text.RegularExpressions;
 
 namespace FlashLoader
 {
@@ -11,6 +12,13 @@
         private ushort pid;              // product ID
         private String hardwareId;       // hardware ID e.g. USB\\VID_2B7E&PID_2101
 
+        // Setup class GUID of the Ports (COM & LPT) device class. It narrows the Plug and Play
+        // query to serial and parallel ports.
+        private const string portsClassGuid = "{4d36e978-e325-11ce-bfc1-08002be10318}";
+
+        // Plug and Play display names end with the port in brackets, e.g. "USB Serial Device (COM5)".
+        private static readonly Regex portNameInName = new Regex(@"\((COM\d+)\)\s*$", RegexOptions.IgnoreCase);
+
         private int numberOfSlots;
         private List<string> comPortList;       // port name list e.g. comX
 
@@ -38,7 +46,8 @@
             pid = Pid;
             // X4 writes four uppercase hex digits padded with zeros, so Vid 0x2B7E and Pid 0x2101
             // give USB\VID_2B7E&PID_2101. This prefix is matched against each port's instance
-            // name.
+            // name, or against its device ID when the ports are read from the Plug and Play
+            // entities.
             hardwareId = "USB\\VID_" + String.Format("{0:X4}", vid) + "&PID_" + String.Format("{0:X4}", pid);
 
             numberOfSlots = 0;
@@ -71,46 +80,118 @@
 
         /// <summary>
         /// This function finds out the available Com ports in the system, and search for Com port
-        /// hardware ID for deciding if the port is used or not.
+        /// hardware ID for deciding if the port is used or not. The serial port names published in
+        /// root\WMI are read first. When that class is missing, unsupported or denied to the
+        /// current user, the Plug and Play entities of the Ports class are read instead.
         /// </summary>
         /// <returns>names of the ports whose hardware Id matches.</returns>
         private List<string> FindComPorts()
         {
+            try
+            {
+                return FindComPortsFromSerialPortNames();
+            }
+            catch (ManagementException e)
+            {
+                // Any ManagementException that does not make the source unusable keeps the ports
+                // of the last scan, so a failed query reports no change.
+                if (!CanFallBack(e.ErrorCode))
+                {
+                    return new List<string>(comPortList);
+                }
+            }
+
+            try
+            {
+                return FindComPortsFromPnpEntities();
+            }
+            catch (ManagementException e)
+            {
+                // When neither source is supported the list is empty. Any other failure keeps the
+                // ports of the last scan.
+                if (e.ErrorCode == ManagementStatus.NotSupported)
+                {
+                    return new List<string>();
+                }
+
+                return new List<string>(comPortList);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a failure of the serial port name query means that the source cannot be
+        /// used on this system, so that the Plug and Play entities are read instead.
+        /// </summary>
+        private static bool CanFallBack(ManagementStatus status)
+        {
+            return status == ManagementStatus.NotSupported
+                || status == ManagementStatus.InvalidClass
+                || status == ManagementStatus.AccessDenied;
+        }
+
+        /// <summary>
+        /// This function reads the serial port names published in root\WMI.
+        /// </summary>
+        /// <returns>names of the ports whose instance name matches the hardware Id.</returns>
+        private List<string> FindComPortsFromSerialPortNames()
+        {
             List<string> portNames = new List<string>();
-            string port = string.Empty;
-
-            try
-            {
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName"))
-                using (ManagementObjectCollection ports = searcher.Get())
-                foreach (ManagementObject portObject in ports)
-                {
-                    port = portObject["InstanceName"].ToString();
-                    // The length check comes first so that Substring cannot throw on instance
-                    // names shorter than the prefix. Hex letters are compared without regard to
-                    // case.
-                    if (port.Length >= hardwareId.Length && port.Substring(0, hardwareId.Length).Equals(hardwareId, StringComparison.OrdinalIgnoreCase))
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\WMI", "SELECT * FROM MSSerial_PortName"))
+            using (ManagementObjectCollection ports = searcher.Get())
+            foreach (ManagementObject portObject in ports)
+            {
+                string port = portObject["InstanceName"].ToString();
+                if (MatchesHardwareId(port))
+                {
+                    portNames.Add(portObject["PortName"].ToString());
+                }
+                portObject.Dispose();
+            }
+
+            return (portNames);
+        }
+
+        /// <summary>
+        /// This function reads the Plug and Play entities of the Ports class and takes the port
+        /// name from the end of their display name.
+        /// </summary>
+        /// <returns>names of the ports whose device ID matches the hardware Id.</returns>
+        private List<string> FindComPortsFromPnpEntities()
+        {
+            List<string> portNames = new List<string>();
+            string query = "SELECT DeviceID, Name FROM Win32_PnPEntity WHERE ClassGuid = '" + portsClassGuid + "'";
+
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher("root\\CIMV2", query))
+            using (ManagementObjectCollection entities = searcher.Get())
+            foreach (ManagementObject entity in entities)
+            {
+                object deviceId = entity["DeviceID"];
+                object name = entity["Name"];
+                // Entities that are still being installed may report no name yet. They are
+                // skipped and picked up by a later scan.
+                if (deviceId != null && name != null && MatchesHardwareId(deviceId.ToString()))
+                {
+                    Match match = portNameInName.Match(name.ToString());
+                    if (match.Success)
                     {
-                        portNames.Add(portObject["PortName"].ToString());                        
-                    }                    
-                    portObject.Dispose();
-                }
-            }
-            catch (ManagementException e)
-            {
-                // An unsupported WMI class gives an empty list. Any other ManagementException
-                // keeps the ports of the last scan, so a failed query reports no change.
-                if (e.ErrorCode == ManagementStatus.NotSupported)
-                {
-                    portNames.Clear();
-                }
-                else
-                {
-                    portNames = new List<string>(comPortList);
-                }
+                        portNames.Add(match.Groups[1].Value.ToUpperInvariant());
+                    }
+                }
+                entity.Dispose();
             }
 
             return (portNames);
+        }
+
+        /// <summary>
+        /// Tells whether an instance name or device ID starts with the hardware Id.
+        /// </summary>
+        private bool MatchesHardwareId(string id)
+        {
+            // The length check comes first so that Substring cannot throw on identifiers shorter
+            // than the prefix. Hex letters are compared without regard to case.
+            return id.Length >= hardwareId.Length && id.Substring(0, hardwareId.Length).Equals(hardwareId, StringComparison.OrdinalIgnoreCase);
         }
 
         private void UpdateComPortList(List<string> list)
